The closing logic of the welded-mesh dialog repeats itself. Whether a layer has a real mesh type is worked out from the combo boxes several times, in the same long expression. The "reserve a new mark or share the other layer's" decision is written out twice, once for each layer. The identical-meshes branch needs two mirrored if/else assignments to pick one shared mark.

This makes the mark rules hard to read and easy to break, because the copies can drift apart. The logic should be stated once and reused. Every mark result for every transition must stay exactly as it is today.

When the dialog closes on an existing group, FormClosing first counts how many layers now have a type. It tests `cbForegroundType.SelectedItem.ToString() != Resources.None` and the background equivalent. When one mesh stayed single, the inner `case 1` runs the same two expressions again to decide which layer inherits the other layer's original mark. Nothing changes the combo boxes between the count and that test, so the repeated calls can only ever give the same answer. They make the conditions long and hide what is being asked: does this layer have a mesh?

The inner `case 2` handles a second layer being added. It has two ternaries that differ only in which grid they write to and which grid they read from. Each is spread over about eight lines, so the symmetric rule is hard to see. The rule is: the added layer reserves a fresh mark through `ReserveNextMark` when `NeedAnotherMark` is true, and otherwise it shares the existing layer's mark.

The outer `case 2`, for identical meshes, has the same problem. It says "take the foreground mark if set, else the background mark, and give it to both" as two opposite assignments in an if/else.

I want three small simplifications, all in the file's own terms. First, a private static `HasRebarGridType(ComboBox)` that keeps the existing test, `SelectedItem.ToString() != Resources.None`. Its result is computed once per layer, as `hasForegroundType` and `hasBackgroundType`, at the point where the count is made. Both the count and the single-mesh layer switch then read those two booleans. Second, a private `MarkForAddedLayer` that takes the transaction, the added layer's reference and the existing layer's mark, and returns the reserved or shared mark. Third, the identical-meshes branch picks one `sharedMark` and assigns it to both layers in a single chained assignment.

I considered using the helper for the mesh-type test in other places too. I am not doing that. The `SelectedIndexChanged` handlers look at `Text` rather than `SelectedItem`. The new-group branch tests the stored `Reference`, which is not the combo box directly, so swapping it for a combo test would quietly change what is compared. The "at least one type" guard uses `SelectedIndex == 0`, which treats an index of -1 differently from a `ToString` call. Each of those has its own meaning, so they stay as they are. I am also not merging the two branches of `MarkForAddedLayer`'s callers into one generic call over grid objects. That would need the grid type named here, and the transaction parameter already has to be written with its full name. I am not adding a `using` for the AutoCAD database namespace, because its type names could clash with names this file already uses unqualified.

The evaluation order shifts slightly. Today the ternary reads the other layer's `Mark` only when `NeedAnotherMark` is false. The helper receives it as an argument up front. `Mark` is almost certainly a plain property, so reading it early has no effect. `NeedAnotherMark` and `ReserveNextMark` are still called exactly when they were before. The reservation still happens inside the same transaction, which is committed right after the switch. In the identical-meshes branch, the layer that already holds the shared mark is now assigned its own value again. That is harmless for a simple property. Both layers end with the same mark as before.

Example one. The dialog opens with only the background typed and marked "A", so the initial count is 1 and `olderBackgroundMark` is "A". The user moves the type to the foreground and sets the background to None. Today the count finds foreground typed and background None, clears the background mark, and arrives at 1. The single-mesh branch then sees a typed foreground with an empty mark and gives it "A". With the new code, `hasForegroundType` is true and `hasBackgroundType` is false. The same mark is cleared, the count is again 1, and the `hasForegroundType` test gives the foreground "A". The result is identical.

Example two. An existing group has two identical meshes with foreground mark "" and background mark "B". Today the else branch copies "B" to the foreground. Now `sharedMark` is "B" and both layers get "B". With foreground "C" and background "D", both paths give "C" to both layers.

A third case is adding a second layer. The background was marked "A" and the user types the foreground, so the foreground mark is still empty. If `NeedAnotherMark` is false, today's ternary gives the foreground "A", and `MarkForAddedLayer(tr, foregroundReference, "A")` also returns "A". If it is true, both reserve the next mark for the foreground reference.

Nothing outside the form depends on these members. Callers construct the form, set its culture and read `RebarGridGroup` afterwards, and they see the same group state. The existing comments on each case still describe the behaviour correctly, so they stay. The job tests that drive the dialog modally should pin down a few results: a single mesh moving from background to foreground keeps its mark, a second identical layer shares the existing mark, and two identical meshes with one empty mark converge on the non-empty one.

@@ -85,6 +85,25 @@
             bool enabled = ((ComboBox)sender).Text != Resources.None;
 
             udForegroundCovering.Enabled = tbForegroundRevision.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// True when the list shows a real mesh type rather than the None entry.
+        /// </summary>
+        private static bool HasRebarGridType(ComboBox comboBox)
+        {
+            return comboBox.SelectedItem.ToString() != Resources.None;
+        }
+
+        /// <summary>
+        /// Mark for a layer added beside an existing one: a newly reserved mark when the group
+        /// needs another mark, otherwise the existing layer's mark.
+        /// </summary>
+        private string MarkForAddedLayer(Autodesk.AutoCAD.DatabaseServices.Transaction tr, string addedReference, string existingMark)
+        {
+            return RebarGridGroup.NeedAnotherMark
+                ? RebarGridGroup.ReserveNextMark(tr, addedReference)
+                : existingMark;
         }
 
         private void RebarGridForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -193,9 +212,11 @@
                 // changes no other mark here. A layer set to None loses its mark (the
                 // original marks stay in the older*Mark fields).
                 int numberOfRebarGirdType = 0;
-
-                if (cbForegroundType.SelectedItem.ToString() != Resources.None) numberOfRebarGirdType++; else RebarGridGroup.ForegroundRebarGrid.Mark = string.Empty;
-                if (cbBackgroundType.SelectedItem.ToString() != Resources.None) numberOfRebarGirdType++; else RebarGridGroup.BackgroundRebarGrid.Mark = string.Empty;
+                bool hasForegroundType = HasRebarGridType(cbForegroundType);
+                bool hasBackgroundType = HasRebarGridType(cbBackgroundType);
+
+                if (hasForegroundType) numberOfRebarGirdType++; else RebarGridGroup.ForegroundRebarGrid.Mark = string.Empty;
+                if (hasBackgroundType) numberOfRebarGirdType++; else RebarGridGroup.BackgroundRebarGrid.Mark = string.Empty;
 
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
@@ -210,13 +231,12 @@
                                 // and the user moved the type to the foreground, so the foreground
                                 // receives "A".
                                 case 1:
-                                    if (cbForegroundType.SelectedItem.ToString() != Resources.None && string.IsNullOrEmpty(RebarGridGroup.ForegroundRebarGrid.Mark))
+                                    if (hasForegroundType && string.IsNullOrEmpty(RebarGridGroup.ForegroundRebarGrid.Mark))
                                     {
-                                        RebarGridGroup.ForegroundRebarGrid.Mark =
-                                            olderBackgroundMark;
+                                        RebarGridGroup.ForegroundRebarGrid.Mark = olderBackgroundMark;
                                     }
 
-                                    if (cbBackgroundType.SelectedItem.ToString() != Resources.None && string.IsNullOrEmpty(RebarGridGroup.BackgroundRebarGrid.Mark))
+                                    if (hasBackgroundType && string.IsNullOrEmpty(RebarGridGroup.BackgroundRebarGrid.Mark))
                                     {
                                         RebarGridGroup.BackgroundRebarGrid.Mark = olderForegroundMark;
                                     }
@@ -229,26 +249,15 @@
                                 case 2:
                                     if (string.IsNullOrEmpty(RebarGridGroup.ForegroundRebarGrid.Mark))
                                     {
-                                        RebarGridGroup.ForegroundRebarGrid.Mark =
-                                            RebarGridGroup.NeedAnotherMark
-                                                ? RebarGridGroup.ReserveNextMark(tr,
-                                                    RebarGridGroup
-                                                        .ForegroundRebarGrid
-                                                        .Reference)
-                                                : RebarGridGroup
-                                                    .BackgroundRebarGrid.Mark;
+                                        RebarGridGroup.ForegroundRebarGrid.Mark = MarkForAddedLayer(tr,
+                                            RebarGridGroup.ForegroundRebarGrid.Reference,
+                                            RebarGridGroup.BackgroundRebarGrid.Mark);
                                     }
                                     else
                                     {
-                                        RebarGridGroup.BackgroundRebarGrid.Mark =
-                                            RebarGridGroup.NeedAnotherMark
-                                                ? RebarGridGroup.ReserveNextMark(tr,
-                                                    RebarGridGroup
-                                                        .BackgroundRebarGrid
-                                                        .Reference)
-                                                : RebarGridGroup
-                                                    .ForegroundRebarGrid
-                                                    .Mark;
+                                        RebarGridGroup.BackgroundRebarGrid.Mark = MarkForAddedLayer(tr,
+                                            RebarGridGroup.BackgroundRebarGrid.Reference,
+                                            RebarGridGroup.ForegroundRebarGrid.Mark);
                                     }
                                     break;
                             }
@@ -263,16 +272,12 @@
                                 // fresh mark for the background.
                                 if (RebarGridGroup.HasSameRebarGrids)
                                 {
-                                    if (!string.IsNullOrEmpty(RebarGridGroup.ForegroundRebarGrid.Mark))
-                                    {
-                                        RebarGridGroup.BackgroundRebarGrid.Mark =
-                                        RebarGridGroup.ForegroundRebarGrid.Mark;
-                                    }
-                                    else
-                                    {
-                                        RebarGridGroup.ForegroundRebarGrid.Mark =
-                                        RebarGridGroup.BackgroundRebarGrid.Mark;
-                                    }
+                                    var sharedMark = string.IsNullOrEmpty(RebarGridGroup.ForegroundRebarGrid.Mark)
+                                        ? RebarGridGroup.BackgroundRebarGrid.Mark
+                                        : RebarGridGroup.ForegroundRebarGrid.Mark;
+
+                                    RebarGridGroup.ForegroundRebarGrid.Mark =
+                                        RebarGridGroup.BackgroundRebarGrid.Mark = sharedMark;
                                 }
                                 else if (RebarGridGroup.ForegroundRebarGrid.Mark == RebarGridGroup.BackgroundRebarGrid.Mark)
                                 {
